Writing a mod's name and author into its manifest damages the rest of the text. Description lines that begin with NAME or AUTHOR vanish, Windows line breaks are lost, and old entries that are indented or use a tab stay behind. Reading has a related fault: a brace in a "//" comment ahead of the {description} block is taken for the block's own, and Zedpedia pages share it. Replace only the name and author entries outside the description, still as the top two lines, and have both readers ignore such commented braces. Modders write these files by hand, so their text must survive.

A manifest has two kinds of content: a free-text block between braces, and "KEY value" lines around it. LoadModDataRaw knows this, because it cuts the block out before it looks for NAME and AUTHOR. ModifyModFile does not. It splits the whole text into lines and drops every line that starts with "NAME " or "AUTHOR ", wherever it stands, and then puts fresh ones on top. The writer and the reader disagree about what the file is, and most of the faults follow from that.

The first fault is loss of the modder's prose. A description line such as "NAME your poison." satisfies the StartsWith test and is removed along with the real entry. Worse, if an entry shares its line with the opening brace, as in "NAME Fog {Thick fog", the whole line goes and takes the brace with it, so the description stops being a block at all.

The second fault is the reverse: entries that should go are kept. The reader trims each line and splits on a space or a tab, so an indented NAME or one followed by a tab is a valid entry. The writer only recognises the key at column zero followed by a space. The stale line then sits below the new one. The reader hides this by taking the first NAME, but a person opening the file sees two names.

Take the manifest "NAME\tOld\r\nAUTHOR me\r\n{\r\nNAME your poison.\r\n}\r\n" and write the name Fresh and the author you. The present lines give "NAME Fresh\nAUTHOR you\nNAME\tOld\n{\n}\n": the old name survives, the description is empty, and every "\r\n" has become "\n". What I want is "NAME Fresh\r\nAUTHOR you\r\n{\r\nNAME your poison.\r\n}\r\n", and that is what the new code yields.

On the reading side the cause is the brace search. LoadModDataRaw takes the first '{' and the first '}' of the raw text before any comment is stripped. With "NAME Fog\n// end with }\n{Thick fog}" the closing position falls before the opening one, the condition fails, and the description is null although the file has a perfectly good block. With "NAME Fog // {title}\n{Thick fog}" the description comes back as "title". Both should give "Thick fog".

GetProperZedpediaName does the same pair of IndexOf calls on a page, so a stray closing brace in a leading comment makes it return null. It makes sense for both to ask one helper, FindBlock, which walks the text, skips from "//" to the end of the line, and stops at the first real '{'. From there it takes the first '}' and reports failure if there is none, which matches today's handling of an unfinished block.

Comments count only while looking for the opening brace. Inside the block I deliberately treat "//" as ordinary text: a description may well contain a web address, and today it is returned with everything between the braces intact. A '}' after "//" inside the block therefore still closes it, as now. Making the inside comment-aware would change descriptions that read correctly today.

For the manifest itself I want one small type that both directions use. ModManifest cuts the text once into what comes before the block, the block, and what comes after. Reading looks for the keys only in the outer parts, and writing rebuilds those parts and puts the block back character for character. The alternative the code suggests is to tighten the RemoveAll predicate in place, but a predicate that sees one line at a time cannot tell whether that line is inside the description, so it would need the same cutting anyway.

I also consider changing values where they stand instead of moving them to the top. That would be kinder to the layout, but today a written manifest always opens with NAME and then AUTHOR, and something that consumes these files may rest on that. I keep that order by setting AUTHOR first and NAME second, each placed at the very top. As today, a comment on the same line as a replaced entry goes with it.

The awkward case is an entry that shares its line with a brace. If "NAME Fog {Thick fog}" follows another line, simply dropping the outer piece would glue the brace to the end of that earlier line. So the piece that touches the block is emptied rather than dropped, which leaves the line break where it was. With no block at all, the last line gets the same treatment, so a manifest that ends in "AUTHOR me" without a final line break now gains one after the new entries. That is harmless to the reader.

Line breaks outside the block are joined in the style the text already uses: "\r\n" if it appears anywhere, otherwise "\n". A file that mixes both is evened out outside the description, while the block keeps whatever it had. The list of accepted breaks is currently spelled out at each split, so I give it one name and use it in RemoveEmptyLines and CommentStrip too. Neither result changes, since the same two breaks are split in the same order.

Some visible differences follow and are intended. A description that exists only in a comment, as in "NAME Fog // {draft}", is no longer reported; it comes back as null instead of "draft". Text following the closing brace on the same line is now a line of its own, so "NAME Fog {x} Bank" reads as "Fog" where it used to run on into "Bank". The writer also clears a bare NAME or AUTHOR with no value after it, which the reader ignores anyway.

The contracts around this stay put. LoadModDataRaw still returns false for empty text and for text with no NAME value, the first NAME or AUTHOR that has a value still wins, and a missing description is still null. ModifyModFile still returns false when the manifest cannot be read. CommentStrip has other users, card content among them, so I only move its per-line step into a helper; it still trims and leaves out empty lines.

Tests should feed LoadModDataRaw the two commented-brace texts above, plus a block with "//" inside it and an opening brace that is never closed. For writing, they should pin the full output of the tab and "\r\n" example, a key line sharing the brace's line on either side, and a manifest with no block. Writing the same values twice should give the same text the second time, and reading a written manifest should return the name, the author and the untouched description.

@@ -23,6 +23,11 @@
 
         public static FileIO io = new FileIO();
 
+        /// <summary>
+        /// The line breaks accepted in content and settings files.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n" };
+
         public static Point[] Get3x3Cross = { new Point(0, -1), new Point(1, 0), new Point(0, 1), new Point(-1, 0) };
         public static Point[] Get5x5Footprint = GetSquare(2, false);
         public static Point[] Get5x5Circle = GetSquare(2, true);
@@ -79,7 +84,7 @@
 
             public string RemoveEmptyLines(string text)
             {
-                string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
                 List<string> kept = new List<string>();
                 foreach (string line in lines)
                     if (line.Trim().Length > 0)
@@ -545,9 +550,10 @@
             if (pageName == null)
                 return null;
             string contents = io.GetFileContents(ContentPath("content", "zedpedia", pageName + ".zep"));
-            if (contents == null || contents.IndexOf('{') < 0 || contents.IndexOf('}') < contents.IndexOf('{'))
+            int open, close;
+            if (contents == null || !FindBlock(contents, out open, out close))
                 return null;
-            string[] fields = CommentStrip(contents.Substring(contents.IndexOf('{') + 1, contents.IndexOf('}') - contents.IndexOf('{') - 1));
+            string[] fields = CommentStrip(contents.Substring(open + 1, close - open - 1));
             return fields.Length > 0 ? fields[0] : null;
         }
 
@@ -571,17 +577,50 @@
         public static string[] CommentStrip(string text)
         {
             List<string> lines = new List<string>();
-            foreach (string raw in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
-            {
-                string line = raw;
-                int comment = line.IndexOf("//", StringComparison.Ordinal);
-                if (comment >= 0)
-                    line = line.Substring(0, comment);
-                line = line.Trim();
+            foreach (string raw in text.Split(lineBreaks, StringSplitOptions.None))
+            {
+                string line = StripLineComment(raw);
                 if (line.Length > 0)
                     lines.Add(line);
             }
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// One line without its "//" comment, trimmed.
+        /// </summary>
+        private static string StripLineComment(string line)
+        {
+            int comment = line.IndexOf("//", StringComparison.Ordinal);
+            if (comment >= 0)
+                line = line.Substring(0, comment);
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// Finds the braces of the first {block} in a text; false when there is no complete one.
+        /// An opening brace in a "//" comment does not count. Inside the block everything is text,
+        /// up to the first closing brace.
+        /// </summary>
+        private static bool FindBlock(string text, out int open, out int close)
+        {
+            close = -1;
+            for (open = 0; open < text.Length; open++)
+            {
+                if (text[open] == '{')
+                {
+                    close = text.IndexOf('}', open);
+                    return close >= 0;
+                }
+                if (string.CompareOrdinal(text, open, "//", 0, 2) == 0)
+                {
+                    // go on behind the comment, on the next line
+                    open = text.IndexOf('\n', open);
+                    if (open < 0)
+                        return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -659,6 +698,110 @@
 
         #region Mods and network
 
+        /// <summary>
+        /// The text of a mod's manifest, cut at its {description} block. The "KEY value" lines stand
+        /// before and after the block; nothing inside the block is ever taken for one.
+        /// </summary>
+        private class ModManifest
+        {
+            private string before;
+            private string block;
+            private string after;
+
+            /// <summary>
+            /// The line break the manifest is written with.
+            /// </summary>
+            private string newLine;
+
+            public ModManifest(string raw)
+            {
+                int open, close;
+                if (FindBlock(raw, out open, out close))
+                {
+                    before = raw.Substring(0, open);
+                    block = raw.Substring(open, close - open + 1);
+                    after = raw.Substring(close + 1);
+                }
+                else
+                {
+                    before = raw;
+                    block = null;
+                    after = string.Empty;
+                }
+                newLine = raw.Contains("\r\n") ? "\r\n" : "\n";
+            }
+
+            /// <summary>
+            /// The text between the braces, trimmed; null when there is no block.
+            /// </summary>
+            public string GetDescription()
+            {
+                if (block == null)
+                    return null;
+                return block.Substring(1, block.Length - 2).Trim();
+            }
+
+            /// <summary>
+            /// The first value given for the key; null when there is none.
+            /// </summary>
+            public string GetValue(string key)
+            {
+                foreach (string line in (before + "\n" + after).Split(lineBreaks, StringSplitOptions.None))
+                {
+                    string lineKey, value;
+                    SplitLine(line, out lineKey, out value);
+                    if (lineKey == key && value != null)
+                        return value;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Puts "key value" on top, in place of all lines the key had.
+            /// </summary>
+            public void SetValue(string key, string value)
+            {
+                before = key + " " + value + newLine + RemoveLines(before, key, true);
+                after = RemoveLines(after, key, false);
+            }
+
+            public string GetText()
+            {
+                return before + block + after;
+            }
+
+            /// <summary>
+            /// The part without the key's lines. The line that touches the block is emptied instead,
+            /// so that the brace does not move to another line.
+            /// </summary>
+            private string RemoveLines(string part, string key, bool blockFollows)
+            {
+                string[] lines = part.Split(lineBreaks, StringSplitOptions.None);
+                int blockLine = blockFollows ? lines.Length - 1 : 0;
+                List<string> kept = new List<string>();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string lineKey, value;
+                    SplitLine(lines[i], out lineKey, out value);
+                    if (lineKey != key)
+                        kept.Add(lines[i]);
+                    else if (i == blockLine)
+                        kept.Add(string.Empty);
+                }
+                return string.Join(newLine, kept.ToArray());
+            }
+
+            /// <summary>
+            /// The key and value of a line; null for whichever is missing.
+            /// </summary>
+            private static void SplitLine(string line, out string key, out string value)
+            {
+                string[] pair = StripLineComment(line).Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                key = pair.Length > 0 ? pair[0] : null;
+                value = pair.Length > 1 ? pair[1].Trim() : null;
+            }
+        }
+
         public static bool LoadModDataFile(string modFolder, out string author, out string modName, out string description)
         {
             string raw = io.GetFileContents(Path.Combine(modFolder, StorageManager.MODFILE));
@@ -666,35 +809,24 @@
         }
 
         /// <summary>
-        /// Reads a manifest's {description} block and its NAME and AUTHOR lines; false when the text
-        /// has no NAME line.
+        /// Reads a manifest's {description} block and the NAME and AUTHOR lines outside it; false when
+        /// the text has no NAME line.
         /// </summary>
         public static bool LoadModDataRaw(string raw, out string description, out string modName, out string author)
         {
             description = modName = author = null;
             if (string.IsNullOrEmpty(raw))
                 return false;
-            int open = raw.IndexOf('{'), close = raw.IndexOf('}');
-            if (open >= 0 && close > open)
-            {
-                description = raw.Substring(open + 1, close - open - 1).Trim();
-                raw = raw.Remove(open, close - open + 1);
-            }
-            foreach (string line in CommentStrip(raw))
-            {
-                string[] pair = line.Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (pair.Length < 2)
-                    continue;
-                if (pair[0] == "NAME" && modName == null)
-                    modName = pair[1].Trim();
-                if (pair[0] == "AUTHOR" && author == null)
-                    author = pair[1].Trim();
-            }
+            ModManifest manifest = new ModManifest(raw);
+            description = manifest.GetDescription();
+            modName = manifest.GetValue("NAME");
+            author = manifest.GetValue("AUTHOR");
             return modName != null;
         }
 
         /// <summary>
-        /// Writes the mod's own folder name and the author into a new mod's manifest.
+        /// Writes the mod's own folder name and the author into a new mod's manifest, as its first two
+        /// lines. The description and all other lines stay as they are.
         /// </summary>
         public static bool ModifyModFile(string modName, string author)
         {
@@ -702,11 +834,11 @@
             string raw = io.GetFileContents(path);
             if (raw == null)
                 return false;
-            List<string> lines = new List<string>(raw.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None));
-            lines.RemoveAll(l => l.StartsWith("NAME ") || l.StartsWith("AUTHOR "));
-            lines.Insert(0, "AUTHOR " + author);
-            lines.Insert(0, "NAME " + modName);
-            return WriteTextFile(string.Join("\n", lines.ToArray()), path);
+            ModManifest manifest = new ModManifest(raw);
+            // each goes on top, so the name is set last
+            manifest.SetValue("AUTHOR", author);
+            manifest.SetValue("NAME", modName);
+            return WriteTextFile(manifest.GetText(), path);
         }
 
         /// <summary>
